In the workshop window, the upload buttons lose track of a running upload. Picking another map while Steam is still working re-enables the button, so a second upload can start. When the result arrives, the button is enabled even if no map is picked any more, and clicking it then fails on the missing map. The modify tab also writes the map and icon to Steam Cloud before noticing that no entry is selected. We want each button usable only with a picked map and no upload outstanding, nothing written without a selected entry, and both tabs storing maps the same way.

The upload buttons carry two facts in one boolean. Enabled is supposed to mean that a map is picked, and also that no upload is waiting for an answer. Nothing in the form records the second fact by itself, so whichever method wrote Enabled last wins, and the other fact is lost.

The writers disagree in both directions. PickMapNew sets uploadBtn1.Enabled to true for any non-null mod, without asking whether a publish is pending. Cloud_CloudPublishFileResult sets it to true without asking whether mapInfo1 is still there. PickMapToUpdate and Cloud_CloudUpdatePublishedFileResult do the same with uploadBtn2 and mapInfo2. The comment in uploadBtn_Click says the button stays disabled until the callback and so blocks a second publish, but that only holds if the user leaves the map alone in the meantime.

Take a concrete sequence on the upload-new tab. The user publishes arena.hwm, so the spinner shows and the button goes grey. While Steam works, they pick cave.hwm. PickMapNew runs with a non-null mod and the button is live again, so a click publishes cave.hwm while arena.hwm is still outstanding. The first result then hides the spinner although the second publish is still running. With the new lines, the same pick stores cave.hwm and updates the label, but the button evaluates to mapInfo1 != null && !uploading1, which is true && false, so it stays grey until the result arrives and then becomes usable for cave.hwm.

The opposite order is worse. The user publishes arena.hwm and the pick is cleared before the answer comes, probably by opening the file dialog and cancelling it. PickMapNew(null) sets mapInfo1 to null and disables the button. The callback then enables it unconditionally, and the next click reads this.mapInfo1.Path on a null reference and throws. Under the new lines the callback clears uploading1 and the button evaluates to false && true, so it stays disabled until a map is picked.

I want the pending upload to be a fact of its own, so each tab gets a flag, uploading1 and uploading2, following the numbered names the fields already use. One method, UpdateUploadControls, derives both buttons and both spinners from the flags and the picked maps. The pick methods, the click handlers and the two result handlers change the facts and then call it. The button state no longer depends on the order of events, because it is computed from the current state every time.

A smaller fix would be to test loadingIcon1.Visible in PickMapNew and mapInfo1 in the callback. That uses a picture box as the record of a running upload, and Visible on a control also depends on its parents, so on a tab that is not showing it can read false even though it was set to true. It would also leave the rule spread over six places. Another option is to disable the pick buttons during an upload, but choosing the next map while the current one goes up is reasonable, and I see no need to forbid it.

The modify tab has a related fault in when it acts. uploadBtn2_Click reads the map, writes it to the cloud, writes the icon, and only then looks at workshopItems.SelectedItem. With nothing selected, or with the placeholder string selected, the user sees "Failed to update entry!" after the files have already been stored, and they use quota for an update that never happens. The check on the selection has to come first, and the writes belong inside the branch that has an entry.

Since that block moves anyway, I do not want to move one of two copies. The write sections of the two click handlers match apart from mapInfo1 against mapInfo2 and mapIcon against mapIcon2. WriteMapToCloud takes the map and its icon stream and hands back the two stored names, and returns false when the map itself could not be written. The pinned native write appears four times today and becomes one small method, WriteToCloud, which is the only place that still needs unsafe code.

The storage rules have to survive that move exactly. A map at some folder ending in arena.hwm is still stored as arena.hwm and its icon as arena.hwm.png. A map without an icon, or one whose icon write fails, still yields a null iconName and still goes on to be published or updated. A failed map write still shows "Steam Cloud quota reached?" and stops. One small difference is that the map file is closed before the cloud write and the message box, where today it stays open through both; that releases it sooner and affects nothing the user is told.

The flags are set after the request is handed to Steam, in the same position where the spinner and button are changed today. If the cloud write fails, the handler returns before the flag is touched, so the button stays usable and the user can try again. In the result handlers the message box comes first and the flag is cleared afterwards, again in today's order, and this happens for success and failure alike, so a failed upload can be retried with the map that is still picked.

There is one trade-off. If a result never arrives, the button now stays disabled for the life of the window, whereas today picking a map happens to bring it back. I accept that, because the accidental recovery is the same behaviour that allows overlapping uploads. The editor form constructs the window inside a using statement, so opening it again gives fresh flags. The constructor keeps its signature, so that caller needs no change.

The constructor's initial clearing of the form presumably runs the pick methods once the controls exist, which matters because UpdateUploadControls touches the controls of both tabs. Both flags start false and both maps start null, so the first call leaves both buttons disabled and both spinners hidden. Any handler that clears the update map when the selection changes should also go through PickMapToUpdate; that is worth checking, because it would be the easiest way to reach the null map on the modify tab.

Several comments describe the old behaviour and need mending with it. The file header says the callback re-enables the button, which now depends on a picked map. The summary of Cloud_CloudPublishFileResult says much the same. The note in uploadBtn2_Click that the cloud writes have already run by the time the selection is checked becomes false, so it has to say that a missing entry stops before any write.

A test should pin down the combinations, not the individual handlers. For each tab, a map with no upload enables the button, while no map, or a pending upload with any map, disables it; a result arriving after the map was cleared must leave it disabled, and one arriving after a new pick must enable it. For the modify tab, clicking without a selected entry must produce the failure message and no call to Cloud.Write. A map with an icon should give the same two stored names from either tab, and a refused icon write should still let the publish go ahead with a null preview name.

@@ -5,8 +5,8 @@
  * then queried for details one at a time, because each details callback issues the next request,
  * and the list box fills as the details arrive. Uploading writes the map and its optional icon
  * into Steam Cloud storage before publishing or updating, and the result comes back in a callback
- * that hides the spinner and re-enables the button. While enumeration runs, the loading flag
- * blocks closing, and Dispose removes the same four handlers.
+ * that hides the spinner and re-enables the button if a map is still picked. While enumeration
+ * runs, the loading flag blocks closing, and Dispose removes the same four handlers.
  */
 using ARPGGame;
 using ManagedSteam;
@@ -32,6 +32,15 @@
 		/// </summary>
 		private MemoryStream mapIcon;
 		private MemoryStream mapIcon2;
+		/// <summary>
+		/// True from the publish request until its result arrives in Cloud_CloudPublishFileResult.
+		/// </summary>
+		private bool uploading1;
+		/// <summary>
+		/// True from the update request until its result arrives in
+		/// Cloud_CloudUpdatePublishedFileResult.
+		/// </summary>
+		private bool uploading2;
 		/// <summary>
 		/// Set in the constructor and cleared only when the enumeration or details chain ends;
 		/// FormClosing checks it.
@@ -136,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Runs when the publish from uploadBtn_Click completes, and undoes the spinner and button
-		/// state set there.
+		/// Runs when the publish from uploadBtn_Click completes, and ends the upload state set there.
+		/// The button only comes back if a map is still picked.
 		/// </summary>
 		private void Cloud_CloudPublishFileResult(CloudPublishFileResult value, bool ioFailure) {
 			Console.WriteLine(value.Result);
@@ -146,8 +155,8 @@
 			else
 				MessageBox.Show("Upload failed");
 
-			this.loadingIcon1.Visible = false;
-			this.uploadBtn1.Enabled = true;
+			this.uploading1 = false;
+			this.UpdateUploadControls();
 		}
 
 		private void Cloud_CloudUpdatePublishedFileResult(CloudUpdatePublishedFileResult value, bool ioFailure) {
@@ -157,8 +166,8 @@
 			else
 				MessageBox.Show("Update failed");
 
-			this.loadingIcon2.Visible = false;
-			this.uploadBtn2.Enabled = true;
+			this.uploading2 = false;
+			this.UpdateUploadControls();
 		}
 
 		private void pickMapBtn_Click(object sender, EventArgs e) {
@@ -208,15 +217,14 @@
 		/// </summary>
 		private void PickMapNew(ModificationInfo mod) {
 			this.mapInfo1 = mod;
+			this.UpdateUploadControls();
 			if (mod == null) {
-				this.uploadBtn1.Enabled = false;
 				this.mapName1.Text = "None";
 				this.mapTitle.Text = "";
 				this.mapTitle.Enabled = false;
 				this.mapDesc.Text = "";
 				this.mapDesc.Enabled = false;
 			} else {
-				this.uploadBtn1.Enabled = true;
 				this.mapName1.Text = mod.Path;
 				this.mapTitle.Text = mapInfo1.Name;
 				this.mapTitle.Enabled = true;
@@ -231,111 +239,102 @@
 		/// </summary>
 		private void PickMapToUpdate(ModificationInfo mod) {
 			this.mapInfo2 = mod;
-			if (mod == null) {
-				this.uploadBtn2.Enabled = false;
-				this.mapName2.Text = "None";
-			} else {
-				this.uploadBtn2.Enabled = true;
-				this.mapName2.Text = mod.Path;
-			}
-		}
-
-		/// <summary>
-		/// Reachable only with a non-null mapInfo1, since PickMapNew disables the button otherwise.
-		/// A failed map write returns before anything is published.
+			this.UpdateUploadControls();
+			this.mapName2.Text = mod == null ? "None" : mod.Path;
+		}
+
+		/// <summary>
+		/// Derives both upload buttons and spinners from the picked maps and the outstanding uploads.
+		/// A button is usable only with a picked map and no result still to come.
+		/// </summary>
+		private void UpdateUploadControls() {
+			this.uploadBtn1.Enabled = this.mapInfo1 != null && !this.uploading1;
+			this.loadingIcon1.Visible = this.uploading1;
+
+			this.uploadBtn2.Enabled = this.mapInfo2 != null && !this.uploading2;
+			this.loadingIcon2.Visible = this.uploading2;
+		}
+
+		/// <summary>
+		/// Writes a map and its optional icon into Steam Cloud storage and hands back the names they
+		/// are stored under. Tells the user and returns false when the map could not be written.
+		/// </summary>
+		private static bool WriteMapToCloud(ModificationInfo map, MemoryStream icon, out string file, out string iconName) {
+			file = Path.GetFileName(map.Path);
+			iconName = null;
+
+			byte[] data;
+			using (FileStream fs = new FileStream(map.Path, FileMode.Open)) {
+				using (BinaryReader br = new BinaryReader(fs)) {
+					// The whole file is read in one call, with its length cast to int.
+					data = br.ReadBytes((int) br.BaseStream.Length);
+				}
+			}
+
+			if (!WriteToCloud(file, data)) {
+				MessageBox.Show("Steam Cloud quota reached?", "Error");
+				return false;
+			}
+
+			// The icon is stored as the map's file name plus ".png"; if that write fails, iconName
+			// stays null and the map goes up without a preview.
+			if (map.Icon != null) {
+				icon.Seek(0, SeekOrigin.Begin);
+
+				byte[] iconData = new byte[icon.Length];
+				icon.Read(iconData, 0, iconData.Length);
+
+				if (WriteToCloud(file + ".png", iconData))
+					iconName = file + ".png";
+			}
+
+			return true;
+		}
+
+		private static unsafe bool WriteToCloud(string name, byte[] data) {
+			// fixed pins the array so the pointer stays valid for the native write.
+			fixed (byte* ptr = data) {
+				return DortaZa.SteamManager.Steam.SteamInstance.Cloud.Write(name, (IntPtr) ptr, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reachable only with a non-null mapInfo1, since UpdateUploadControls disables the button
+		/// otherwise. A failed map write returns before anything is published.
 		/// </summary>
 		private void uploadBtn_Click(object sender, EventArgs e) {
 			// Upload both files
 			Steam steam = DortaZa.SteamManager.Steam.SteamInstance;
-			string file = Path.GetFileName(this.mapInfo1.Path);
-			string iconName = null;
-			using (FileStream fs = new FileStream(this.mapInfo1.Path, FileMode.Open)) {
-				using (BinaryReader br = new BinaryReader(fs)) {
-					long numBytes = br.BaseStream.Length;
-					// The whole file is read in one call, with its length cast to int.
-					byte[] data = br.ReadBytes((int) numBytes);
-					unsafe {
-						// fixed pins the array so the pointer stays valid for the native write.
-						fixed (byte* ptr = data) {
-							if (!steam.Cloud.Write(file, (IntPtr) ptr, data.Length)) {
-								MessageBox.Show("Steam Cloud quota reached?", "Error");
-								return;
-							}
-						}
-					}
-				}
-			}
-
-			// The icon is stored as the map's file name plus ".png"; if that write fails, iconName
-			// goes back to null and the item is published without a preview.
-			if (this.mapInfo1.Icon != null) {
-				this.mapIcon.Seek(0, SeekOrigin.Begin);
-
-				byte[] data = new byte[this.mapIcon.Length];
-				this.mapIcon.Read(data, 0, data.Length);
-
-				unsafe {
-					fixed (byte* ptr = data) {
-						iconName = file + ".png";
-						if (!steam.Cloud.Write(iconName, (IntPtr) ptr, data.Length))
-							iconName = null;
-					}
-				}
-			}
+			string file, iconName;
+			if (!WriteMapToCloud(this.mapInfo1, this.mapIcon, out file, out iconName))
+				return;
 
 			AppID tilted = DortaZa.SteamManager.Steam.SteamInstance.AppID;
 			// Publishes publicly with no tags; the result arrives in Cloud_CloudPublishFileResult.
 			steam.Cloud.PublishWorkshopFile(file, iconName, tilted, this.mapTitle.Text, this.mapDesc.Text, RemoteStoragePublishedFileVisibility.Public, new string[0], WorkshopFileType.Community);
 
-			this.loadingIcon1.Visible = true;
-			// Stays disabled until the callback, which blocks a second publish meanwhile.
-			this.uploadBtn1.Enabled = false;
+			// Keeps the button disabled until the callback, whatever map is picked meanwhile.
+			this.uploading1 = true;
+			this.UpdateUploadControls();
 		}
 
 		/// <summary>
 		/// Runs the same cloud writes as uploadBtn_Click for the modify tab's map, then updates the
-		/// selected workshop entry.
+		/// selected workshop entry. Without a selected entry nothing is written.
 		/// </summary>
 		private void uploadBtn2_Click(object sender, EventArgs e) {
-			// Upload both files
 			Steam steam = DortaZa.SteamManager.Steam.SteamInstance;
-			string file = Path.GetFileName(this.mapInfo2.Path);
-			string iconName = null;
-			using (FileStream fs = new FileStream(this.mapInfo2.Path, FileMode.Open)) {
-				using (BinaryReader br = new BinaryReader(fs)) {
-					long numBytes = br.BaseStream.Length;
-					byte[] data = br.ReadBytes((int) numBytes);
-					unsafe {
-						fixed (byte* ptr = data) {
-							if (!steam.Cloud.Write(file, (IntPtr) ptr, data.Length)) {
-								MessageBox.Show("Steam Cloud quota reached?", "Error");
-								return;
-							}
-						}
-					}
-				}
-			}
-
-			if (this.mapInfo2.Icon != null) {
-				this.mapIcon2.Seek(0, SeekOrigin.Begin);
-
-				byte[] data = new byte[this.mapIcon2.Length];
-				this.mapIcon2.Read(data, 0, data.Length);
-
-				unsafe {
-					fixed (byte* ptr = data) {
-						iconName = file + ".png";
-						if (!steam.Cloud.Write(iconName, (IntPtr) ptr, data.Length))
-							iconName = null;
-					}
-				}
-			}
-
-			// The placeholder string or an empty selection goes to the else branch; the cloud
-			// writes above have already run by then.
+
+			// The placeholder string or an empty selection goes to the else branch, before anything
+			// is written to the cloud.
 			var obj = this.workshopItems.SelectedItem;
 			if (obj is WorkshopMapEntry) {
 				var post = (obj as WorkshopMapEntry).Data;
+
+				// Upload both files
+				string file, iconName;
+				if (!WriteMapToCloud(this.mapInfo2, this.mapIcon2, out file, out iconName))
+					return;
 
 				// The file and preview are both set on one handle and then committed together; the
 				// result arrives in Cloud_CloudUpdatePublishedFileResult.
@@ -345,8 +344,8 @@
 				steam.Cloud.UpdatePublishedFilePreviewFile(hnd, iconName);
 				steam.Cloud.CommitPublishedFileUpdate(hnd);
 
-				this.loadingIcon2.Visible = true;
-				this.uploadBtn2.Enabled = false;
+				this.uploading2 = true;
+				this.UpdateUploadControls();
 			} else {
 				MessageBox.Show("Failed to update entry!");
 			}
